A parsed link keeps its creation stamp only as raw digits inside the header text, so anyone wanting to know when a link was made must cut and convert that text themselves. Let a parsed SharpURL report its creation time as a date, or nothing when the stamp is unreadable.

After a successful parse, mLinkHeader holds the prefix and the timestamp as one string, and that is the only form in which the creation time is available. The digits come from getTimeStrNow, which formats DateTime.Now with "yyyyMMddHHmmss". A caller who wants the age of a link has to know the prefix length and that pattern, neither of which the header field explains. Callers in the program currently read the settings objects from the parse result, so a separate read-only member leaves them alone.

I compute the value on demand from mLinkHeader instead of storing a second field during parsing. The field is reset to null when parsing fails, and a derived property follows that without extra bookkeeping. The pattern moves into one private constant used for both writing and reading, so the two cannot drift apart; the text getTimeStrNow returns stays the same.

A damaged stamp should not turn a link into a failure, because its settings may still be usable. So I use TryParseExact and return a nullable DateTime. With LINK_PREFIX followed by 20240305143007, a caller today gets just that string; CreatedTime gives 5 March 2024, 14:30:07. With 20241305143007 the month is 13, so CreatedTime is null while mLinkHeader still carries the text. A null header gives null as well.

Culture needs some care. getTimeStrNow formats with the current culture, whose calendar may not be Gregorian, so I pass a null provider to read with the current culture too. A link made under one calendar and read under another would still show a shifted year; curing that means changing what gets written, which I leave alone. The stamp also carries no time zone, so the result is the local time of the machine that made the link. A test should pin down the valid stamp, the impossible month, and a freshly made link whose CreatedTime matches the current time to within a few seconds.

@@ -295,6 +295,26 @@
         /// parsing fails.
         /// </summary>
         public string mLinkHeader;
+
+        // Shared by getTimeStrNow, which writes the stamp, and CreatedTime, which reads it back.
+        private const string LINK_TIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Local time of the machine that made the link, taken from mLinkHeader. Null when there is
+        /// no header or its timestamp is not a valid date.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                DateTime created;
+                // A null provider means the current culture, which getTimeStrNow formats with too.
+                if (null != mLinkHeader && DateTime.TryParseExact(mLinkHeader.Substring(LINK_PREFIX.Length),
+                        LINK_TIME_FORMAT, null, System.Globalization.DateTimeStyles.None, out created))
+                    return created;
+                return null;
+            }
+        }
 
         /// <summary>
         /// After a successful parse exactly one of these four fields is set, chosen by the tag test
@@ -453,7 +473,7 @@
         {
             // Uses local time with a 24-hour clock, always 14 digits, which keeps the header at
             // LINK_HEADER_LENGTH.
-            return DateTime.Now.ToString("yyyyMMddHHmmss");
+            return DateTime.Now.ToString(LINK_TIME_FORMAT);
         }
 
         public static string makeSharpURL(object obj)
